On the sales target search panel, Accept trusts whatever is in the code box. If the code has been changed and focus has not left the box, the output window can open with a code nobody has looked up and with the name of the previous store or account. Account codes are also tested for zero as a smaller number type than the one used to look them up, so a very long but valid code can be refused. Accept should open output only for a code that was found, paired with its own name, and should otherwise show the existing message.

Accept decides whether the entry is usable with one test: it parses the box with clsMath.val_int and rejects a zero. That only proves there is a number in the box. Whether the number is a real store or account, and whether the label beside it belongs to that number, is settled only in DoubleTextEdit_Code_Leave, which rewrites both the box and the label. The comment in getFormSpecs says as much: the handler is the only place where the label gets its name.

So Accept relies on the Leave event having run after the last change to the box. With a mouse click on a button that takes focus, it has. If Accept is reached by a shortcut key, or if SetDefault puts a value in the box, the event has probably not fired for that text. How the parent panel triggers Accept still has to be checked, but this class should not depend on it, because the code and the label are passed together to Browse_save_hadaf_frosh.

Take an account box where 12 was looked up and its name is in the label. The user types 99 and accepts with focus still in the box. Today val_int gives 99, the test passes, and the output opens for 99 under the name of account 12. With the new lines the box text "99" differs from the remembered "12", so the lookup runs first. If 99 exists, the label becomes its own name and output opens. If it does not, the box is emptied and the existing message appears.

The second fault is in the number type. The account lookup reads the box with clsMath.val_long, while the acceptance test reads it with val_int. An account code of 3000000000 is above the int limit of 2147483647, so val_int probably returns 0 for it, and Accept then refuses a code the Leave handler has just found and named. Reading the box with val_long in the acceptance test gives 3000000000, which is not zero, and since the text is the one the lookup left, the code is accepted.

I move the body of the Leave handler into a method that both the event and Accept can use, so there is one set of lookup rules for stores and accounts. The simpler route would be to call the handler from Accept every time, but in the ordinary case that repeats a query that finished a moment earlier. Any prompt or message selectAnbar may show would probably appear twice as well. Remembering the box text as the last lookup left it lets Accept query only when the box has really changed.

The remembered text is read back from the control after the lookup has written to it, not taken from the code variable. If the editor formats the number in some way, the comparison still matches what the box shows. The Leave event itself keeps looking the code up every time, so leaving the box behaves as it does now and also refreshes the name.

An empty box or a plain zero should not start a lookup from Accept. The store lookup is given the code by reference, and what it does with a zero in that situation is something I do not want to bring into this path. The new test therefore returns false for zero straight away, and the user gets the same message and the focus back in the box. After a lookup, the test reads the box again: both branches empty it when nothing is found, so a nonzero value there means a found code.

Some results do change, and they are intended. An unknown code that is accepted without leaving the box is now refused and cleared, as it would be on leaving. A negative account code gets the same treatment, because the account branch only keeps codes above zero; today val_int lets it through as nonzero. The place of the check stays where it is, after the earlier output window has been disposed, so a refusal still leaves no output open and that comment remains true.

getFormSpecs creates a new code box each time it runs, so the remembered text has to be cleared there. Otherwise a fresh box that happens to hold the same digits would count as looked up while its label is still empty. I clear it before SetDefault runs, so a default code is looked up at Accept too. The file header and the comment about the label also need correcting, since the Leave event is no longer the only way to a name.

A test should pin down four cases: a changed code accepted without leaving the box passes the new name; an unknown code is refused and no output opens; an account code above the int range that exists is accepted; and an unchanged, already found code causes no second lookup at Accept. An empty box should be refused without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Sets up a panel with one code box whose meaning depends on the job number. Under
  * F_SearchStoreType the Leave handler resolves the code with selectAnbar; for any other job it
- * uses selectHesab. Accept rejects a code that parses to 0 with a message and returns focus to the
- * box. Otherwise it places the code and label in one of two nullable pairs and opens
+ * uses selectHesab. Accept repeats that lookup when the box has changed since the last one, then
+ * rejects a code that is 0 or was not found with a message and returns focus to the box.
+ * Otherwise it places the code and label in one of two nullable pairs and opens
  * Browse_save_hadaf_frosh. When the constructor enables them, the level-float specs are appended
  * after the code box.
  */
@@ -26,6 +27,13 @@
         }
 
         FormSpecs formSpecs_Code;
+
+        /// <summary>
+        /// The text of the code box as the last lookup left it. While the box still shows this
+        /// text, the label beside it belongs to the code.
+        /// </summary>
+        string resolvedCodeText = "";
+
         public override void acceptButtonAction()
         {
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
@@ -34,7 +42,9 @@
                 openingForm.Dispose();
             // This check runs after the earlier output window has been disposed, so a rejected
             // entry leaves no output window open.
-            if (clsMath.val_int(formSpecs_Code.DoubleTextEdit.Text) == 0)
+            // Accept can be reached while the focus is still in the box, so the code is looked up
+            // here when the Leave handler has not seen it yet.
+            if (!ensureCodeResolved())
             {
                 clsShowMessage clsSHow = new clsShowMessage();
                 clsSHow.WaitForKey(UtilitiesMessage.اطلاعات_مورد_نظر_را_وارد_کنید, UtilitiesMessage.لزوم_ورود_اطلاعات, ESetrr, null, null, null, false, parentFormMain);
@@ -70,8 +80,11 @@
             // The box's caption names what the Leave handler looks up: a store in the store-type mode, else an account.
             formSpecs_Code = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", (ESetrr == EnSetrr.F_SearchStoreType ? UtilitiesMessage.کد_انبار : "کد حساب") + " :", "", "", ControlDataTypes.Numeric, null);
 
-            // The Leave handler has to be attached before the box is used, because it is the only
-            // place where the label gets its name.
+            // The box is new, so nothing in it has been looked up yet.
+            resolvedCodeText = "";
+
+            // The Leave handler has to be attached before the box is used, because it gives the
+            // label its name as soon as the user moves on. Accept only covers what it missed.
             formSpecs_Code.DoubleTextEdit.Leave += DoubleTextEdit_Code_Leave;
             this.EvaluatePanel();
             this.SetDefault();
@@ -83,12 +96,36 @@
             return this.outputFormSpecs;
         }
 
+        private void DoubleTextEdit_Code_Leave(object sender, EventArgs e)
+        {
+            resolveCode();
+        }
+
+        /// <summary>
+        /// Makes sure that the box holds a code that was found and that the label is its name.
+        /// The lookup runs only when the box has changed since the last one. An empty box or a
+        /// zero is refused without a lookup.
+        /// </summary>
+        /// <returns>false when there is no usable code in the box</returns>
+        private bool ensureCodeResolved()
+        {
+            // Account codes are long, so the box is not read as an int here.
+            if (clsMath.val_long(formSpecs_Code.DoubleTextEdit.Text) == 0)
+                return false;
+
+            if (formSpecs_Code.DoubleTextEdit.Text != resolvedCodeText)
+                resolveCode();
+
+            // The lookup empties the box when it finds nothing.
+            return clsMath.val_long(formSpecs_Code.DoubleTextEdit.Text) != 0;
+        }
+
         /// <summary>
         /// Both branches rewrite the box and its label. The store branch empties the box when
         /// selectAnbar leaves the code at 0. The account branch skips the query for an empty box
         /// and empties the box for any code that is not positive.
         /// </summary>
-        private void DoubleTextEdit_Code_Leave(object sender, EventArgs e)
+        private void resolveCode()
         {
             if (ESetrr == EnSetrr.F_SearchStoreType)
             {
@@ -111,6 +148,9 @@
                 formSpecs_Code.DoubleTextEdit.Text = temp_col.code > 0 ? temp_col.code.ToString() : "";
                 formSpecs_Code.DoubleLabelControl.Text = temp_col.onvan;
             }
+
+            // Read back from the box, so that any formatting by the control is included.
+            resolvedCodeText = formSpecs_Code.DoubleTextEdit.Text;
         }
     }
 }
